Code that receives a UmfErrorCode has no simple way to tell which family it belongs to: a host-interface error (the HostIfErr constants) or an IO error (the IoInval constants). Today a caller has to compare the value against each of the 29 or 7 constants in turn. Each error code should instead answer directly whether it is a HostIfErr or an Io error, so error handling can branch per family.

Each property in this part is a static getter. It looks up one Java enum field, reads it through class_ref and wraps the result as a UmfErrorCode. That is enough to get a particular constant. Going the other way is harder. Given some UmfErrorCode returned by the interrogator, a caller who only wants to know whether it is a host-interface problem or an IO problem must call Equals against every HostIfErr getter. Every one of those getter calls does a JNI field read and a wrapper lookup, and the caller has to keep a list of 29 names in step with this part by hand.

The groups are already marked by their names. Every HostIfErr getter reads a Java field whose name starts with "HostIfErr", and all seven Io getters read fields whose names start with "IoInval". A Java enum constant's Name() is the same string that GetStaticFieldID receives. So I plan two instance properties, IsHostIfErr and IsIoErr. Each tests Name() with an ordinal StartsWith against the matching prefix. This costs one JNI call, whatever instance it is asked on, and it needs none of the cached field IDs. I choose this over comparing against the static getters, for two reasons: comparing would fire up to 29 lookups and reads, and it would repeat the name list that a new constant would then also have to join. I choose properties over static helpers taking a UmfErrorCode so there is no null argument to handle, and so they read naturally as code.IsHostIfErr. Java.Lang.Enum already provides Name(), and StringComparison comes from System, which the file imports.

Both properties carry no Register attribute. They are managed-only conveniences, not bindings to Java members. The static getters, their cached IDs and class_ref stay as they are. I put IsHostIfErr right after the last HostIfErr getter and IsIoErr after the last Io getter, so each sits with the group it describes. Each gets a summary comment that says it goes by the Java constant name. I still need to check whether other parts of this partial class declare constants with either prefix. If they do, the properties would count them too. That is probably the right result, since the prefix is the family, but it should be confirmed.

Examples. For the value that HostIfErrPktAlign returns, Name() is "HostIfErrPktAlign", so IsHostIfErr gives true and IsIoErr gives false. For IoInvalPtrNvAlign, Name() is "IoInvalPtrNvAlign", so IsHostIfErr gives false and IsIoErr gives true. Today neither answer exists without comparing against every constant in the family. A constant from outside both groups gives false for both.

A test should read every getter in this part and assert that the 29 HostIfErr values report IsHostIfErr true and IsIoErr false, and that the seven Io values report the reverse. Together these checks also confirm that each lookup string still carries its group's prefix.

@@ -424,6 +424,18 @@
 				}
 
 				/// <summary>
+				/// True when this value is one of the HostIfErr constants above. The check goes by
+				/// the Java constant name, which for an enum is the same string passed to
+				/// GetStaticFieldID. It needs none of the cached field IDs and works for any
+				/// instance, however the caller obtained it.
+				/// </summary>
+				public bool IsHostIfErr {
+					get {
+						return Name ().StartsWith ("HostIfErr", StringComparison.Ordinal);
+					}
+				}
+
+				/// <summary>
 				/// IoInvalIoRsvd begins the group of seven Io constants. They belong to the same
 				/// Java enum, so they come back as the same UmfErrorCode type as the HostIfErr
 				/// constants.
@@ -504,6 +516,17 @@
 						if (IoInvalWrMask_jfieldId == IntPtr.Zero)
 							IoInvalWrMask_jfieldId = JNIEnv.GetStaticFieldID (class_ref, "IoInvalWrMask", "Lcom/cyridex/support/openapi/StUhf$InterrogatorModelF$UmfErrorCode;");
 						return global::Java.Lang.Object.GetObject<global::Com.Cyridex.Support.Openapi.StUhf.InterrogatorModelF.UmfErrorCode> (JNIEnv.GetStaticObjectField (class_ref, IoInvalWrMask_jfieldId), JniHandleOwnership.TransferLocalRef);
+					}
+				}
+
+				/// <summary>
+				/// True when this value is one of the seven Io constants above, all of which carry
+				/// the IoInval prefix in their Java name. Like IsHostIfErr it reads only the
+				/// constant name and does no field lookup.
+				/// </summary>
+				public bool IsIoErr {
+					get {
+						return Name ().StartsWith ("IoInval", StringComparison.Ordinal);
 					}
 				}
 			}
